The media session manager fails in unhelpful ways. If the app context isn't ready yet, setup dies with a bare null reference. If setup fails partway, a half-built session stays behind: later calls skip creation, the controller stays missing, and the reported player state is stuck at "none". Out-of-range playback states or positions are published to the system without complaint. A recycled album-art bitmap is accepted and only fails later, far from the cause.

Each of these should fail at once with a clear message naming the problem. A failed setup should leave nothing half-configured, so the next call can retry cleanly.

Today `EnsureMediaSessionActive` creates the session only when `mediaSession` is null. It fetches the context through `Music.Droid.App.Instance.AppContext` and assigns the new `MediaSessionCompat` straight into the field. Then it sets the callback and flags, builds the notification manager, and builds the controller, one step after another. Nothing checks the context, and nothing handles a failure between those steps. Each failure mode ends up somewhere confusing.

The context lookup is the first weak point. If `App.Instance` is still null, the call throws a `NullReferenceException` from inside the manager. If `AppContext` is null, the null reaches the `MediaSessionCompat` constructor and fails inside the support library. Neither error says the real cause, which is that the app has not finished starting. I want `Instance?.AppContext` followed by an explicit null check that throws `InvalidOperationException` with that explanation. Both kinds of missing context then produce the same clear error.

The second weak point is partial initialisation, and it is the worst. Suppose the session constructor succeeds but `new MediaControllerCompat(context, mediaSession.SessionToken)` throws. The field `mediaSession` is already set, while `mediaController` keeps its previous value, which is null after a `Release` or on first use. Every later call sees a non-null session and skips creation entirely. From then on `MediaPlayerState` evaluates `mediaController?.PlaybackState?.State` to null and reports `StateNone` for good, while playback states are still pushed into a session whose controller never exists. `NotificationManager` can end up pointing at a fresh manager or a stale one, depending on which step failed. Nothing recovers short of an explicit `Release`.

To fix this I build everything into locals: `session`, `notificationManager` and `controller`. The fields are assigned only after every step has succeeded. If a step after the constructor throws, I release the local session so it probably doesn't linger registered with the system, then throw an `InvalidOperationException` that keeps the original exception as its inner exception. A constructor failure is wrapped the same way. After any failure the fields are exactly as they were, so the next call starts from scratch.

I considered catching and swallowing, and leaving the session null so that callers carry on silently. That would repeat the very problem this work is about: publishing to a session that does not exist and never saying so. Rethrowing the raw exception with `throw;` keeps the type but loses the context of which stage failed. Wrapping gives one exception type for "the media session could not be set up", and the underlying cause stays available through `InnerException`. This changes the exception type callers see on a failed setup. No caller in the program appears to catch these, so I accept it and name it in the task.

`Release` has a smaller version of the same issue. It calls `mediaSession?.Release()` first and clears the fields afterwards. If the native release throws, `mediaSession` and `mediaController` keep pointing at a torn-down session. The next `EnsureMediaSessionActive` then reuses it instead of building a new one. Reordering fixes this: copy the field to a local, clear both fields, then release the local. No try/finally is needed, because the fields are already cleared before anything can throw.

`UpdatePlaybackState` takes plain ints and passes them to `playbackStateBuilder.SetState(state, position, 0)` without any checks. A state of 42 gets published, and `OnStatusChanged` fires with 42. The system controls and notification then receive a state they cannot interpret. The bug surfaces as odd button behaviour with no pointer back to the call. I reject states outside `PlaybackStateCompat.StateNone` to `PlaybackStateCompat.StateSkippingToQueueItem` with `ArgumentOutOfRangeException`. The message includes the value, names the expected range, and uses the constants already in scope; `StateNone` is used elsewhere in the class. For `position`, -1 is the framework's "position unknown" value and stays legal. Anything below it is rejected.

The order of checks matters. The validation runs before `EnsureMediaSessionActive()`, so a bad call does not create and activate a session as a side effect before failing. The comment above that call still says the session is created on demand. I add a line noting that invalid values are turned away first, so the comment stays accurate about when creation happens.

Two examples show the difference. With `UpdatePlaybackState(42, 1000)` today, a session is created if needed, the state is built with state 42 at position 1000, it is published, and listeners get 42. With the new code, an `ArgumentOutOfRangeException` for `state` is thrown, carrying the value 42, and no session is created. With `UpdatePlaybackState(3, -1)`, both versions publish "playing" with an unknown position, because 3 is within range and -1 is allowed. `UpdatePlaybackState(3, -5)` publishes today; under the new lines it throws for `position`.

In `UpdateMetadata`, the bitmap goes straight into `PutBitmap`. A bitmap that has already been recycled is accepted there and probably fails only later, when the notification or lock screen tries to draw it. By then the caller is long gone. Checking `bitmap != null && bitmap.IsRecycled` up front and throwing `ArgumentException` puts the failure at the call that handed over the bad bitmap. A null bitmap is still allowed, as today, meaning "no art".

That check runs before the session test at the end of the method. A recycled bitmap therefore throws even when no session exists, where today that call silently does nothing. I think that is right, because the argument is wrong whether or not a session exists. It does make the closing comment, which says the call "does nothing until a session exists", inaccurate. I reword it to say that valid metadata is dropped until a session exists. I leave the silent drop itself alone: making it throw would break callers that set metadata before the first state update, and the existing comment clearly describes that behaviour as intended.

I also add `<exception>` and `<param>` documentation to `EnsureMediaSessionActive`, `UpdatePlaybackState` and `UpdateMetadata`, so the new failure modes are discoverable from the signatures. `UpdatePlaybackState` calls `EnsureMediaSessionActive`, so its documentation lists both the argument errors and the setup error.

Tests should pin down several things. A null context must yield `InvalidOperationException` and leave `MediaPlayerState` at `StateNone` with no session. A failure during controller creation must leave `mediaSession` null, so that a second call attempts creation again. `Release` must clear the fields even if the native release throws. State values of -1 and 12 must throw, and 0 and 11 must not. Position -1 must pass and -2 must throw. A recycled bitmap must throw regardless of whether a session exists, and null art must still work.

Other things stay as they are. `HandleAction` keeps its behaviour. The session is still reactivated on every call. Listeners still receive the session as the sender. `NotificationManager` is still replaced only when a new session is actually created, which now means only after a fully successful setup.

@@ -55,21 +55,58 @@
         /// <summary>
         /// Create the media session
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the application context is not available yet, or when the session cannot be
+        /// created or set up. Any partly built session is released first.
+        /// </exception>
         public void EnsureMediaSessionActive()
         {
             // The session is created only once. Later calls just reactivate it, and after Release
-            // the next call builds a new one.
+            // the next call builds a new one. The fields are assigned only once every part has been
+            // built, so a failed attempt leaves nothing half set up and the next call tries again.
             if (mediaSession == null)
             {
-                var context = Music.Droid.App.Instance.AppContext;
-                mediaSession = new MediaSessionCompat(context, nameof(MediaSessionManager));
-                mediaSession.SetCallback(Music.Droid.MediaSessionActionHandler.Instance);
-                mediaSession.SetFlags(MediaSessionCompat.FlagHandlesMediaButtons | MediaSessionCompat.FlagHandlesTransportControls);
-                // The notification manager and controller share this session's token, so they
-                // follow the state it publishes. The notification manager is replaced only when a
-                // new session is created.
-                NotificationManager = new Music.Droid.MediaNotificationManagerImpl(mediaSession.SessionToken);
-                mediaController = new MediaControllerCompat(context, mediaSession.SessionToken);
+                var context = Music.Droid.App.Instance?.AppContext;
+                if (context == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create the media session: the application context is not available yet. " +
+                        "The app must finish starting before playback state or controls are published.");
+                }
+
+                MediaSessionCompat session;
+                try
+                {
+                    session = new MediaSessionCompat(context, nameof(MediaSessionManager));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot create the media session.", ex);
+                }
+
+                IMediaNotificationManager notificationManager;
+                MediaControllerCompat controller;
+                try
+                {
+                    session.SetCallback(Music.Droid.MediaSessionActionHandler.Instance);
+                    session.SetFlags(MediaSessionCompat.FlagHandlesMediaButtons | MediaSessionCompat.FlagHandlesTransportControls);
+                    // The notification manager and controller share this session's token, so they
+                    // follow the state it publishes. The notification manager is replaced only when a
+                    // new session is created successfully.
+                    notificationManager = new Music.Droid.MediaNotificationManagerImpl(session.SessionToken);
+                    controller = new MediaControllerCompat(context, session.SessionToken);
+                }
+                catch (Exception ex)
+                {
+                    // Do not leave a half-configured session registered with the system.
+                    session.Release();
+                    throw new InvalidOperationException(
+                        "The media session was created but could not be set up, so it has been released.", ex);
+                }
+
+                mediaSession = session;
+                NotificationManager = notificationManager;
+                mediaController = controller;
             }
 
             // Set on every call, so a session that was deactivated is made active again.
@@ -81,9 +118,12 @@
         /// </summary>
         public void Release()
         {
-            mediaSession?.Release();
+            // Clear the fields first, so a failure inside Release cannot leave this manager pointing
+            // at a torn-down session; the next EnsureMediaSessionActive call then builds a new one.
+            var session = mediaSession;
             mediaSession = null;
             mediaController = null;
+            session?.Release();
         }
 
         /// <summary>
@@ -98,9 +138,29 @@
         /// <summary>
         /// Updates the MediaSession playback state
         /// </summary>
+        /// <param name="state">One of the PlaybackStateCompat state values.</param>
+        /// <param name="position">Position in milliseconds, or -1 when it is unknown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the state is not a PlaybackStateCompat state or the position is below -1.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">Thrown when the session cannot be set up.</exception>
         public void UpdatePlaybackState(int state, int position)
         {
+            if (state < PlaybackStateCompat.StateNone || state > PlaybackStateCompat.StateSkippingToQueueItem)
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state,
+                    "Not a PlaybackStateCompat state; expected a value from StateNone to StateSkippingToQueueItem.");
+            }
+
+            // -1 is the framework's "position unknown" value; anything lower is a caller error.
+            if (position < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "The playback position must be zero or more milliseconds, or -1 when it is unknown.");
+            }
+
             // Creates the session on demand, so a state can be published before any other setup.
+            // Invalid values are rejected above, before a session is created for them.
             EnsureMediaSessionActive();
 
             //Setting the SetState in the PlaybackStateBuilder will allow us to launch the NowPlaying Android page
@@ -114,8 +174,17 @@
         /// <summary>
         /// Updates the MediaSession metadata
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the album art bitmap has already been recycled.</exception>
         public void UpdateMetadata(string title, string artistOrUnknown, string albumOrEmpty, Bitmap bitmap)
         {
+            // A recycled bitmap would only fail later, when the system controls try to draw it.
+            if (bitmap != null && bitmap.IsRecycled)
+            {
+                throw new ArgumentException(
+                    "The album art bitmap has already been recycled and cannot be shown by the media controls.",
+                    nameof(bitmap));
+            }
+
             //Setting the Metadata will allow us to launch the NowPlaying Android page
             var builder = new MediaMetadataCompat.Builder();
 
@@ -134,8 +203,8 @@
                 builder = builder.PutString(MediaMetadataCompat.MetadataKeyAlbum, artistOrUnknown);
             }
 
-            // Unlike UpdatePlaybackState, this does not create the session, so the call does
-            // nothing until a session exists.
+            // Unlike UpdatePlaybackState, this does not create the session, so valid metadata is
+            // dropped until a session exists.
             mediaSession?.SetMetadata(builder.Build());
         }
     }
